The two camera animations on the gameplay HUD, the view switch and the zoom-out cycle, are built as chains of coroutines that each do one step and then start the next one, and both read and reset one shared step counter. The switch is blocked while a zoom-out runs, but nothing blocks the reverse case. A zoom-out started during a switch resets the switch's count, so the camera can end at the wrong height and pitch. Each animation should keep its own step count, only one should run at a time, and the visible motion and timing should stay as they are.

Today SwitchMainCamera makes the pressed button non-interactable, sets camVal to 90 and counter to 0, and calls changeCam. That helper starts changeCamPosition. The coroutine does one step, checks counter against 20, waits 0.01 s and calls changeCam again, so a new coroutine starts for every step. The zoom-out uses the same pattern twice: changeCamZoom calls ZoomOutCam for the rising half, and after a 1.5 s hold ZoomInCam calls ZoomInCamera for the falling half. All three bodies use the single counter field.

The only thing that keeps these chains apart is the startChangeCam check at the top of SwitchMainCamera, and it works in one direction only. ZoomOutCamera has no check at all. It sets counter to 0 whether or not a switch is running. The zoom-out button is wired as ZoomCamBTN, and SwitchMainCamera hides it only when mZoomCamera is true. On a switch from the unzoomed side, the button keeps whatever state it already has, which probably depends on how the scene starts. If it is active then, or if ZoomOutCamera is ever wired to some other button, a press in the middle of a switch resets the switch's counter, and both chains then advance the same field. The switch then no longer stops after its 21st step. It stops when the shared count happens to reach 20 on one of its own steps. That can be earlier or later, so the camera's total rise of 2.1 and the final pitch of 40 are no longer certain. On the zoomed side, camVal simply keeps going down for every extra step.

The flag itself is fragile too. ZoomOutCamera toggles startChangeCam instead of setting it, and ZoomInCam toggles it back. If ZoomOutCamera is ever entered while the flag is already true, the flag goes false in the middle of the cycle, while the camera is still moving. Until the first closing toggle sets it back, SwitchMainCamera no longer returns early. Button interactability stops this for the same button, but nothing in the method itself does.

I want each animation in one coroutine, with a loop counter that belongs to that coroutine. changeCamPosition becomes a for loop from step 0 to SwitchSteps, which is 20, so it runs 21 steps and waits 0.01 s between steps but not after the last one. changeCamZoom becomes two such loops of ZoomSteps + 1 steps, which is 11 each, with the 1.5 s hold between them. The helpers changeCam, ZoomOutCam, ZoomInCamera and ZoomInCam go away. So do the counter field and camVal, because the pitch on the zoomed side can be computed directly as 90 - 2.5f * step. The file header says the animations share a counter field, and that sentence has to change to match.

I thought about keeping the chains and giving each one its own counter field. That removes the shared count, but it keeps a new coroutine per step and a flow that is hard to follow through four mutually calling methods. I also thought about a single busy flag that replaces startChangeCam. But SwitchMainCamera already checks startChangeCam by name, and a second flag, switchingCam, says more clearly which animation is running. So both entry points now return early when either startChangeCam or switchingCam is true. ZoomOutCamera sets startChangeCam to true instead of toggling it, and the end of the zoom cycle sets it to false.

The timing has to match the old chain exactly. In the old code, StartCoroutine runs the next coroutine at once until its first yield. The step after a 0.01 s wait therefore happens in the same frame the wait ends, and the first step happens inside the press handler. The loop keeps both facts: the first step runs synchronously when SwitchMainCamera or ZoomOutCamera calls StartCoroutine, and each later step comes right after its wait. In the zoom cycle, the old else branch waits 1.5 s, sets counter to 0 and calls ZoomInCamera, so the first lowering step runs right after the hold. In the new version the second loop starts right after the same hold.

Here are the values for one switch from the zoomed side. The old code sets the pitch to camVal, which starts at 90 and drops by 2.5 after each of the 21 steps, so the pitches are 90, 87.5 and so on down to 40, and the camera rises 0.1 per step for 2.1 in all. The new code sets 90 - 2.5f * step for step 0 to 20, which gives 90 at step 0 and 40 at step 20, with the same rise. Multiples of 2.5 are exact in float, so the running subtraction and the product give the same values. For the zoom-out, the old code raises the parent 0.8 eleven times, for 8.8, holds for 1.5 s, and lowers it 0.8 eleven times. The new loops do the same.

The switch in the other direction still reads the parent's eulerAngles.x at every step and adds 2.5 to it. I keep that as it is. Replacing the read with a local running value could give a different result whenever the engine reports the angle in another form than the one that was set. The task is about the step counting, not the angle math.

The direction is read once, into fromZoom, at the start of changeCamPosition. The old code tested mZoomCamera at every step, but that field only flips after the last step, so taking a copy gives the same behaviour and makes it explicit. The old code did things in this order at the end: flip mZoomCamera, re-enable the button, and on the unzoomed side only, show ZoomCamBTN. The new code does the same, with switchingCam cleared before the button is re-enabled. Hiding ZoomCamBTN at the start of a switch from the zoomed side stays in SwitchMainCamera as it is.

With the new guards, a zoom-out pressed during a switch simply returns. The zoom-out button is not made non-interactable, startChangeCam stays false, and the parent's height does not change. A switch pressed during a zoom-out returns as it does today. Both public signatures stay as they are, so the scene wiring that passes the zoom and zoom-out buttons through lambdas still compiles and calls the same entry points.

There is one edge case. If the HUD object is disabled in the middle of an animation, Unity stops its coroutines, and switchingCam or startChangeCam stays true. The old code left the button non-interactable in the same situation, so this is no worse. A scene reload builds a new component with both flags false, so restart and home clear it in any case.

Nothing outside the camera section changes. The dialogs, the ad rotation and the pause handling are untouched, and the existing tests that call the fail and complete dialogs and toggle the buttons are not affected.

A test should pin down several things. First, call SwitchMainCamera and then ZoomOutCamera in the same frame: the zoom-out button should stay interactable and the parent's local height should not change. After the switch finishes, the camera should have moved by 2.1 in total, mZoomCamera should be flipped, and on the zoomed side the final pitch should be 40. Second, a full zoom-out cycle should return the parent to its starting height and re-enable the button. Third, a switch requested during the cycle should be ignored, and a switch requested after it should work.

@@ -6,7 +6,8 @@
  * Update polls the flags each frame to pause or resume on Escape and to open the fail or complete
  * dialog once. Completion pays cash, raises unlock and experience records in PlayerPrefs, and may
  * show rate and level-up dialogs; either result then picks an ad from a rotating counter. Two
- * camera animations run as chains of one-step coroutines that share a counter field.
+ * camera animations each run as one coroutine with its own step count, and only one of them runs
+ * at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -649,9 +650,14 @@
     public GameObject ZoomCamBTN;
 
     /// <summary>
-    /// Absolute pitch used when moving back from the zoomed view; reset to 90 at each switch.
-    /// </summary>
-    float camVal = 90;
+    /// Steps after the first in a switch move, so each switch runs 21 steps 0.01 s apart.
+    /// </summary>
+    const int SwitchSteps = 20;
+
+    /// <summary>
+    /// Steps after the first in each half of the zoom-out cycle, so each half runs 11 steps.
+    /// </summary>
+    const int ZoomSteps = 10;
 
     /// <summary>
     /// Flips after each finished 21-step move, so it selects the direction of the next switch.
@@ -659,8 +665,9 @@
     bool mZoomCamera;
     public void SwitchMainCamera(GameObject pGO)
     {
-        // Ignored while the zoom-out cycle is running, because both animations share counter.
-        if (startChangeCam)
+        // Ignored while either camera animation is running, so the two never move the camera at
+        // the same time.
+        if (startChangeCam || switchingCam)
         {
             return;
         }
@@ -670,119 +677,98 @@
             ZoomCamBTN.SetActive(false);
         }
 
-        // Making the button non-interactable blocks a second press from starting a parallel chain
-        // until this one finishes.
-        pGO.GetComponent<Button>().interactable = false; camVal = 90; counter = 0;
-        changeCam(pGO);
-
-    }
-    void changeCam(GameObject pGO)
-    {
-        // Each coroutine does one step, waits 0.01 s, then starts the next coroutine and ends.
+        // Making the button non-interactable blocks a second press until the move finishes, and
+        // switchingCam keeps the zoom-out cycle from starting meanwhile.
+        switchingCam = true;
+        pGO.GetComponent<Button>().interactable = false;
         StartCoroutine(changeCamPosition(pGO));
+
     }
     IEnumerator changeCamPosition(GameObject pGO)
     {
-        if (mZoomCamera)
-        {
-            // Steps run while counter goes 0 to 20, so there are 21 of them. The camera rises 2.1
-            // and the parent pitch is set to 90, 87.5 and so on down to 40, whatever the starting
-            // pitch.
-            MyMainCamera.transform.localPosition = new Vector3(0, MyMainCamera.transform.localPosition.y + 0.1f, -8);
-            MyMainCamera.transform.parent.eulerAngles = new Vector3(camVal, 0, 0);
-            camVal -= 2.5f;
-            if (counter < 20)
-            {
-                counter += 1;
+        // The whole move runs in this one coroutine with its own step count. The direction is
+        // read once, since mZoomCamera only flips after the last step.
+        bool fromZoom = mZoomCamera;
+        for (int step = 0; step <= SwitchSteps; step++)
+        {
+            if (fromZoom)
+            {
+                // The camera rises 2.1 in total and the parent pitch is set to 90, 87.5 and so on
+                // down to 40, whatever the starting pitch.
+                MyMainCamera.transform.localPosition = new Vector3(0, MyMainCamera.transform.localPosition.y + 0.1f, -8);
+                MyMainCamera.transform.parent.eulerAngles = new Vector3(90 - 2.5f * step, 0, 0);
+            }
+            else
+            {
+                // The opposite move lowers the camera by 2.1 in total and adds 52.5 degrees to the
+                // parent's current pitch.
+                MyMainCamera.transform.localPosition = new Vector3(0, MyMainCamera.transform.localPosition.y - 0.1f, -8);
+                MyMainCamera.transform.parent.eulerAngles = new Vector3(MyMainCamera.transform.parent.eulerAngles.x + 2.5f, 0, 0);
+            }
+            if (step < SwitchSteps)
+            {
                 yield return new WaitForSeconds(0.01f);
-                changeCam(pGO);
-            }
-            else
-            {
-                mZoomCamera = !mZoomCamera;
-
-                pGO.GetComponent<Button>().interactable = true;
-            }
-        }
-        else
-        {
-			// The opposite move lowers the camera by 2.1 in total and adds 52.5 degrees to the
-			// parent's current pitch.
-			MyMainCamera.transform.localPosition = new Vector3(0, MyMainCamera.transform.localPosition.y - 0.1f, -8);
-            MyMainCamera.transform.parent.eulerAngles = new Vector3(MyMainCamera.transform.parent.eulerAngles.x + 2.5f, 0, 0);
-            if (counter < 20)
-            {
-                counter += 1;
+            }
+        }
+
+        mZoomCamera = !mZoomCamera;
+        switchingCam = false;
+        pGO.GetComponent<Button>().interactable = true;
+
+        if (!fromZoom)
+        {
+            ZoomCamBTN.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the zoom-out cycle until its lowering half finishes.
+    /// </summary>
+    bool startChangeCam;
+
+    /// <summary>
+    /// True while a switch move started by SwitchMainCamera is running.
+    /// </summary>
+    bool switchingCam;
+    public void ZoomOutCamera(GameObject pGO)
+    {
+        // Ignored while either camera animation is running.
+        if (startChangeCam || switchingCam)
+        {
+            return;
+        }
+
+        startChangeCam = true;
+        pGO.GetComponent<Button>().interactable = false;
+        StartCoroutine(changeCamZoom(pGO));
+    }
+
+    IEnumerator changeCamZoom(GameObject pGO)
+    {
+        // Eleven steps raise the parent by 8.8 in total. It holds for 1.5 s, then eleven more
+        // steps lower it by the same amount.
+        for (int step = 0; step <= ZoomSteps; step++)
+        {
+            MyMainCamera.transform.parent.localPosition = new Vector3(0, MyMainCamera.transform.parent.localPosition.y + 0.8f, 0);
+            if (step < ZoomSteps)
+            {
                 yield return new WaitForSeconds(0.01f);
-                changeCam(pGO);
-            }
-            else
-            {
-                mZoomCamera = !mZoomCamera;
-
-                pGO.GetComponent<Button>().interactable = true;
-
-                ZoomCamBTN.SetActive(true);
-            }
-
-        }
-    }
-
-    int counter;
-    bool startChangeCam;
-    public void ZoomOutCamera(GameObject pGO)
-    {
-        // Toggled rather than set: true from here until ZoomInCam finishes.
-        startChangeCam = !startChangeCam;
-        pGO.GetComponent<Button>().interactable = false;
-        counter = 0;
-        ZoomOutCam(pGO);
-    }
-
-    void ZoomOutCam(GameObject pGO)
-    {
-        StartCoroutine(changeCamZoom(pGO));
-    }
-
-    IEnumerator changeCamZoom(GameObject pGO)
-    {
-        // Eleven steps raise the parent by 8.8 in total. It holds for 1.5 s, then ZoomInCam lowers
-        // it by the same amount.
-        MyMainCamera.transform.parent.localPosition = new Vector3(0, MyMainCamera.transform.parent.localPosition.y + 0.8f, 0);
-
-        if (counter < 10)
-        {
-            counter++;
-            yield return new WaitForSeconds(0.01f);
-            ZoomOutCam(pGO);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.5f);
-            counter = 0;
-            ZoomInCamera(pGO);
-        }
-    }
-
-    void ZoomInCamera(GameObject pGO)
-    {
-        StartCoroutine(ZoomInCam(pGO));
-    }
-    IEnumerator ZoomInCam(GameObject pGO)
-    {
-        MyMainCamera.transform.parent.localPosition = new Vector3(0, MyMainCamera.transform.parent.localPosition.y - 0.8f, 0);
-
-        if (counter < 10)
-        {
-            counter++;
-            yield return new WaitForSeconds(0.01f);
-            ZoomInCamera(pGO);
-        }
-        else
-        {
-            // Clears the flag so SwitchMainCamera works again, and re-enables the button.
-            startChangeCam = !startChangeCam;
-            pGO.GetComponent<Button>().interactable = true;
-        }
+            }
+        }
+
+        yield return new WaitForSeconds(1.5f);
+
+        for (int step = 0; step <= ZoomSteps; step++)
+        {
+            MyMainCamera.transform.parent.localPosition = new Vector3(0, MyMainCamera.transform.parent.localPosition.y - 0.8f, 0);
+            if (step < ZoomSteps)
+            {
+                yield return new WaitForSeconds(0.01f);
+            }
+        }
+
+        // Clears the flag so both camera buttons work again, and re-enables the button.
+        startChangeCam = false;
+        pGO.GetComponent<Button>().interactable = true;
     }
 }
